An editor row links to its editor both by nullable ids and by separately attached objects, and there is no way to ask which kind of editor it has. Code holding a row must repeat the null checks in the right order. It also cannot tell from a null default value whether the row has no editor or merely has ids whose objects are not attached yet.

Let callers ask which kind is loaded, and which kind the row has even when only its ids are present. Default values, text, and the stored forms must stay as they are.

A row carries the same information twice: nullable id columns, and editor objects attached later through their own properties. The header comment says that GetDefaultValue and ToString look at the objects and never at the ids, and that both use one order: combo, numeric, text, check, date-time, time span. That order is a rule of this class, yet it exists only in prose and inside those methods. Nobody outside can ask for its outcome.

The gap is easiest to see where GetDefaultValue ends. When no editor object is loaded it returns null, and the comment there admits that this covers a row with only a hardcoded expression as well as a row whose ids are set but whose objects were never assigned. Those are different situations. The first has no value editor at all, while the second has one that still needs attaching. A caller holding the null cannot separate them without inspecting the ids itself.

The binary form holds only the ids, so a row fresh from it is exactly the second case. Anyone who wants to know what sort of editor to fetch or display must test six nullable columns, and must know the fixed order in case more than one is set. On the object side the same knowledge is needed: the edit cell code reads CheckEditor.DefaultValOnly after testing only that the configuration itself exists, so a direct question about the kind is probably useful there too.

I want two questions rather than one. GetLoadedKind answers for the attached objects only, so it matches what GetDefaultValue and ToString act on. GetEditorKind starts from that answer and consults the ids only when it is None. A single method that mixed both sources would name a kind but hide whether its object is present, and that is half of what a caller needs after a null default. Comparing the two answers settles it: None from the first and Numeric from the second means a numeric editor is referenced but not attached.

Objects have to win over ids. Suppose ComboEditId is 4, no combo object is attached, and NumericEditor is loaded. The default comes from the numeric editor, because the first non-null editor supplies it. If the ids were consulted first, the answer would be Combo while the default and the text came from the numeric editor, and that contradiction would be worse than having no answer. With the loaded kind first, both methods give Numeric.

For the result I prefer an enum over a string or the editor object itself. Handing back the object as a plain object would leave callers testing types, and it could not describe a row that has only ids. I nest the enum in Editor so that it cannot collide with a type of the same name in the surrounding namespace, and I list its members in the established order with None first, so the default value of the enum is the harmless one. A hardcoded expression is not a member, since it gives no default and sits alongside an editor rather than replacing one.

Take a row with NumericEditId 7 and nothing attached. Today GetDefaultValue gives null, and so does a row with every id null, which leaves them indistinguishable through that method. Afterwards the default is still null for both, but GetEditorKind gives Numeric for the first and None for the second, while GetLoadedKind gives None for both. Once a numeric editor object is attached to the first row, both methods give Numeric.

Several ids can be set together, and I do not treat that as an error. With TextEditId 3 and CheckEditId 9 and no objects, the answer is Text, because text precedes check. That is also the choice the object-based methods would make if both objects were attached, so the answer does not change between the two stages. Any non-null id counts as set, including zero, because null is the only value that marks a missing link.

Both questions are methods rather than properties. The class is a mapped table entity, and its editor objects already need XmlIgnore and type converter attributes, so one more property would raise the question of how each of those mechanisms treats it. Methods avoid that, and they add no column and nothing to the XML or binary forms. I leave the existing selection chains alone: each calls a differently typed editor, and routing them through the enum would rewrite working code for little gain. The cost is that the order is spelled out again, so the comments tie the pieces together.

Tests should pin the order as much as the simple cases. For each kind, attach only that object and expect its member from both methods, then set only its id and expect None from the loaded question and the member from the other. Beyond that, I want a row with two ids, a row whose loaded object disagrees with an earlier id, and a row with only a hardcoded expression, which must give None from both. A check that the default value stays null for an id-only row would guard the promise that existing results do not move.

@@ -2,8 +2,9 @@
  * Maps one editor row whose nullable id columns point at the editor kinds and an optional
  * hardcoded expression. The loaded editor objects are attached separately through their own
  * properties. GetDefaultValue and ToString look at those objects, not at the ids, and both use the
- * same order: combo, numeric, text, check, date-time, time span. Clone copies the ids and
- * deep-copies each loaded object. The binary form holds only the ids.
+ * same order: combo, numeric, text, check, date-time, time span. GetLoadedKind names the kind
+ * they pick, and GetEditorKind falls back to the ids in that order when no object is loaded. Clone
+ * copies the ids and deep-copies each loaded object. The binary form holds only the ids.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,20 @@
     [Table]
     public class Editor : IIdObj, IBinarySerializable
     {
+        /// <summary>
+        /// The kinds of value editor, listed in the order GetDefaultValue and ToString try them.
+        /// </summary>
+        public enum EditorKind
+        {
+            None,
+            Combo,
+            Numeric,
+            Text,
+            Check,
+            DateTime,
+            TimeSpan
+        }
+
         [Column()]
         public int Id { get; set; }
         /// <summary>
@@ -61,6 +76,27 @@
         public TimeSpanEdit TimeSpanEditor { get; set; }
         [XmlIgnore, TypeConverter(typeof(ExpandableObjectConverter))]
         public HardcodeExpr HardcodeExpression { get; set; }
+
+        /// <summary>
+        /// Names the loaded editor that GetDefaultValue and ToString use, or None when no editor
+        /// object is loaded. A hardcoded expression is not an editor kind.
+        /// </summary>
+        public EditorKind GetLoadedKind()
+        {
+            if (this.ComboboxEditor != null)
+                return EditorKind.Combo;
+            if (this.NumericEditor != null)
+                return EditorKind.Numeric;
+            if (this.TextEditor != null)
+                return EditorKind.Text;
+            if (this.CheckEditor != null)
+                return EditorKind.Check;
+            if (this.DateTimeEditor != null)
+                return EditorKind.DateTime;
+            if (this.TimeSpanEditor != null)
+                return EditorKind.TimeSpan;
+            return EditorKind.None;
+        }
 
         /// <summary>
         /// The first non-null editor in this fixed order supplies the default; a hardcoded
@@ -84,7 +120,8 @@
             if (this.TimeSpanEditor != null)
                 return this.TimeSpanEditor.DefaultVal;
             // Reached when no editor object is loaded, including a row that only has a hardcoded
-            // expression, or ids set whose objects were never assigned.
+            // expression, or ids set whose objects were never assigned. GetEditorKind tells those
+            // two apart.
             return null;
         }
 
@@ -128,6 +165,30 @@
             // With no structs and no member, the numeric editor gets no struct context for its
             // text.
             return ToString(null, null);
+        }
+
+        /// <summary>
+        /// The loaded kind if there is one, so that it agrees with GetDefaultValue; otherwise the
+        /// kind of the first id that is set, in the same order.
+        /// </summary>
+        public EditorKind GetEditorKind()
+        {
+            EditorKind loaded = GetLoadedKind();
+            if (loaded != EditorKind.None)
+                return loaded;
+            if (this.ComboEditId != null)
+                return EditorKind.Combo;
+            if (this.NumericEditId != null)
+                return EditorKind.Numeric;
+            if (this.TextEditId != null)
+                return EditorKind.Text;
+            if (this.CheckEditId != null)
+                return EditorKind.Check;
+            if (this.DateTimeEditId != null)
+                return EditorKind.DateTime;
+            if (this.TimeSpanEditId != null)
+                return EditorKind.TimeSpan;
+            return EditorKind.None;
         }
 
         public Editor Clone()
